Tests that wait for something on screen or in the log have to guess a fixed time first, for example running the engine a second and then pressing a button. If the guess is too short the test fails with a message that says nothing about timing. If it is too long every run pays for it. Tests should be able to wait for a button, a piece of screen text or a logged line, for up to a given time, and fail with a clear message if it never comes. Every existing call must behave exactly as today.

The test base drives the game through a handful of helpers. `Level` loads the start screen, runs one second, loads the level, runs half a second and then presses Play. `Press` calls `UIScreen.Press` once and asserts the result, listing everything visible if no button matched. `Screen` joins the described screen into one string for `Assert.Contains`. Nothing in between can wait on a condition. The only ways to let time pass are `Host.Run` with a fixed duration or `Host.Frame` in a hand-written loop.

That is why tests guess. `Level` runs a second before loading the level, and tests that press Shop or a coin button after some action must run a fixed time first. When the guess is short, `Press` fails with "no visible button" and a screen listing, which reads like a missing button rather than one that has not appeared yet. When the guess is long, each test spends the extra game time for nothing. Some callers already write the polling loop inline, such as looping `HoldAt` for one frame while no `SpiderVomit` exists, or looping `HoldAt` until a fire is active. So the pattern is wanted, but every test has to rebuild it.

I want one primitive that the base owns: run frames until a condition holds or a time limit in game seconds passes, and report which happened. The wait for a button, for screen text and for a log line all build on it, so they count time the same way `HoldAt` does, by adding `Host.FrameTime` per `Host.Frame`. The primitive checks the condition before running any frame. A condition that already holds costs nothing, and a limit of 0 means exactly one check and no frame.

That last property lets `Press` grow an optional wait without changing a single existing call. `Press(label)` keeps a default wait of 0. It then calls `UIScreen.Press` once, runs no frame and asserts with the same message text as today, "no visible button 'Play': " followed by the screen. Only when a caller passes a wait above 0 does it keep pressing frame by frame, and then the failure message gains " within N s" so a timeout cannot be mistaken for a missing button. Polling through `UIScreen.Press` itself, rather than checking `Screen()` for the label and then pressing, avoids a gap between the check and the press. It also keeps the matching rule for labels in one place. A failed `UIScreen.Press` presumably does nothing but return false. That still has to be checked, but `Press` already relies on calling it blindly.

Take two examples. Today `Press("Shop")` on a screen where Shop appears two frames later fails at once. With `Press("Shop", 1)` it checks at t = 0, runs a frame, checks again, and succeeds on the third check, after two frames. If the button never appears, it runs frames until the counted time reaches 1 s and then fails with "no visible button 'Shop' within 1 s: …". `Press("Play")` with no wait is unchanged in both outcome and message.

I considered putting the wait into `Level` itself, replacing its `Host.Run(0.5f)` with a wait for Play. But `Level` with `aPlay` false is used where no Play button may be wanted, and the fixed runs also let the start screen load its tables. Changing those timings would change what every level test sees, so `Level` stays as it is. A test that wants to wait can call the new helpers after it.

For screen text, a helper waits until `Screen()` contains the text. It fails with the text, the limit and the screen listing, and returns the screen at that moment so the caller can go on asserting on it. Screen checks such as looking for "indicator_check_" can then wait for the indicator instead of depending on a prior run being long enough.

For the log, the base already captures every host log line into `mLog` through `Host.LogSink`. A helper waits until some line contains the text and returns the first such line. Its failure message gives the number of lines logged. That helper has to be an instance method, because `mLog` is per test, while the other helpers stay static like the rest. `mLog` has no comment today, so I give it a short one saying what it holds, since it now has a reader in the base.

The loop in the primitive is written so the limit check sits inside, after the condition. With aSeconds 0 and a false condition, t is 0 and 0 >= 0, so it returns false without a frame. With a true condition it returns true before touching t. Because t accumulates `Host.FrameTime`, the number of frames for a limit is the same as `HoldAt` runs for the same seconds. Floating-point accumulation may add one frame at the boundary, exactly as it already can in `HoldAt`.

One edge is a condition that throws, for example a screen description that fails mid-load. That propagates as a test failure, which is the right outcome and what `Press` does today. Another edge is the log list growing while it is scanned. That cannot happen, because scanning happens between frames on the same thread, and the assembly already disables parallel tests.

A test for the helpers themselves should pin down three things: a wait of 0 on an absent button fails without running a frame, a button that appears after a few frames is pressed within a small limit, and `WaitForScreen` returns a screen that contains the awaited text. Existing tests need no change. Adopting the waits in them can follow test by test.

@@ -15,6 +15,9 @@
 	/// The assembly attribute keeps tests from running in parallel, which this relies on.
 	/// </summary>
 	static List<KeyValuePair<FieldInfo, object>> gStatics;
+	/// <summary>
+	/// Every line the host logs during the test, in order. WaitForLog waits on it.
+	/// </summary>
 	protected readonly List<string> mLog = new List<string>();
 	/// <summary>
 	/// GetTempFileName creates the file, so each test has its own prefs file, which Dispose
@@ -109,12 +112,38 @@
 		}
 	}
 
-	protected static void Press(string aLabel) {
+	// runs frames until aDone holds or aSeconds of game time have passed; true if it held. The
+	// condition is checked before each frame, so one that already holds, or a limit of 0, runs no frame.
+	protected static bool WaitFor(Func<bool> aDone, float aSeconds) {
+		for (float t = 0; !aDone(); t += Host.FrameTime) {
+			if (t >= aSeconds) return false;
+			Host.Frame();
+		}
+		return true;
+	}
+
+	// With aWait above 0, keeps trying frame by frame until the button shows, for up to aWait
+	// seconds of game time. With the default 0 it tries once and runs no frame.
+	protected static void Press(string aLabel, float aWait = 0) {
 		// On failure the message lists everything visible on the screen.
-		Xunit.Assert.True(UIScreen.Press(aLabel), "no visible button '" + aLabel + "': " + string.Join(" | ", UIScreen.Describe()));
+		bool pressed = WaitFor(() => UIScreen.Press(aLabel), aWait);
+		Xunit.Assert.True(pressed, "no visible button '" + aLabel + "'" + (aWait > 0 ? " within " + aWait + " s" : "") + ": " + string.Join(" | ", UIScreen.Describe()));
 	}
 
 	protected static string Screen() {
 		return string.Join("\n", UIScreen.Describe());
 	}
+
+	// waits until the screen shows aText, for up to aSeconds of game time, and returns the screen then
+	protected static string WaitForScreen(string aText, float aSeconds) {
+		// On failure the message lists everything visible on the screen.
+		Xunit.Assert.True(WaitFor(() => Screen().Contains(aText), aSeconds), "'" + aText + "' not on the screen within " + aSeconds + " s: " + string.Join(" | ", UIScreen.Describe()));
+		return Screen();
+	}
+
+	// waits until a logged line contains aText, for up to aSeconds of game time, and returns the first such line
+	protected string WaitForLog(string aText, float aSeconds) {
+		Xunit.Assert.True(WaitFor(() => mLog.Any(s => s != null && s.Contains(aText)), aSeconds), "no log line with '" + aText + "' within " + aSeconds + " s; " + mLog.Count + " lines logged");
+		return mLog.First(s => s != null && s.Contains(aText));
+	}
 }
